When the print version of the simple device common setting editor turns a combo box cell into a plain one, it blanks the drop-down list on the style object the cell uses. That object may be shared, so other cells, rows or columns using the same style lose their lists too, though nobody asked for them to change.

Only the cell at the requested row and column should lose its drop-down button. Its other formatting should stay as it is, and everything else sharing the style should keep its list. Cells that merely inherit a list must still be left alone.

ChangeComboBoxCellStyle takes a row and a column, so its contract is about one cell. It fetches the style with GetCellStyle, checks that the style itself defines a combo list, sets ComboList to an empty string on that object and passes the same object back to SetCellStyle. The trouble is in the middle step: a CellStyle in this grid library is a reference object, and one instance can be attached to many cells, and to rows and columns as well.

So the assignment reaches further than the arguments say. The closing SetCellStyle call does nothing to contain it, because it hands the cell the very object it already has. The comment above the condition states that inherited combo lists must not be cleared here, and the DefinedElements test honours that for the cell being examined. But if a column uses the same style object as the cell, the column's list is emptied anyway, and every cell inheriting from that column goes with it.

Take cells (1, 2) and (2, 2) sharing one style whose ComboList is "A|B", and a call for (1, 2) only. Under the present lines the shared object ends with an empty ComboList, so (2, 2) reads as a plain text cell as well. Under the new lines (1, 2) receives a separate style named PrintNoButton0 with an empty list, while the shared style still says "A|B" and (2, 2) is unaffected.

The remedy is to stop writing to the fetched style and give the cell a different one. I base the replacement on the original through Styles.Add with the original as the second argument, so font, colours, alignment and the rest carry over and only the combo list differs. Building a fresh style and copying chosen properties would mean keeping a list of what matters, and anything forgotten would silently change the printout.

Another option is to create a new style on every call. That is correct for a single cell, but a grid with many combo cells would gain one style per cell in its Styles collection, all identical. Since the cells share a style to begin with, their replacements can share one too. I therefore keep a dictionary from each combo style to its no-button counterpart. If a call for (2, 2) follows the one in the example, it finds PrintNoButton0 and reuses it.

Names need some care, because styles in the collection are identified by name. Deriving the name from the source style's own name is tempting, but that name may be blank or repeated for styles made on the fly. Numbering by the dictionary's count avoids the question: the count grows by one with each new entry and nothing is ever taken out, so within one controller the names are PrintNoButton0, PrintNoButton1 and so on without repeats.

Repeated calls for the same cell are the edge case that the new approach introduces. After the first call the cell's style defines a combo list that happens to be empty, so the DefinedElements test alone would most likely pass again and produce a replacement of the replacement. The extra check that ComboList is not null or empty stops that. It changes nothing for a cell whose own list was empty from the start, since the present code only writes an empty string over an empty string there.

The dictionary is initialised where it is declared rather than in the constructor body. The method is an override, and a base class constructor could call it while setting up the grid; C# runs field initialisers before the base constructor, so the dictionary is ready even then. The new helper stays private, and the signature of ChangeComboBoxCellStyle does not move, so existing calls compile as they are.

One consequence deserves a check. Any cell that prints without a button today only because a neighbour with the same style was processed will keep its button from now on unless the method is called for it too. The row and column parameters suggest that the caller walks the combo cells one at a time, so each is probably covered, but the loop that does this should be confirmed. It is the behaviour the method describes, and relying on a side effect through a shared object is fragile.

A test should attach one style with the list "A|B" to two cells and to a column, call the method for the first cell, and assert that this cell's ComboList is empty while the second cell and the column still have "A|B". It should then process the second cell and assert that both cells hold the same style instance, and call again for the first cell to see that its style does not change. A distinctive back colour on the source style would pin down that the remaining formatting survives, and a cell without its own style should still have none afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using Mileria.GXW3.WorkWindow.Parameter.Common;
@@ -9,6 +10,21 @@
 	/// </summary>
 	public class SimpleDevCommExtDevControllerPrint : SimpleDevCommExtDevController
 	{
+		#region private field
+
+		/// <summary>
+		/// Leading part of the names given to the no button styles
+		/// </summary>
+		private const string NO_BUTTON_STYLE_NAME = "PrintNoButton";
+
+		/// <summary>
+		/// No button styles made so far, keyed by the combo box style each one is based on
+		/// </summary>
+		private readonly Dictionary<C1.Win.C1FlexGrid.CellStyle, C1.Win.C1FlexGrid.CellStyle> m_NoButtonStyles =
+			new Dictionary<C1.Win.C1FlexGrid.CellStyle, C1.Win.C1FlexGrid.CellStyle>();
+
+		#endregion private field
+
 		#region public method
 
 		/// <summary>
@@ -72,6 +88,8 @@
 
 		/// <summary>
 		/// Change an style of combo box cell to no button style.
+		/// Only the specified cell is changed; other cells, rows and columns that use the same
+		/// style keep their combo list.
 		/// </summary>
 		/// <param name="flexGrid">C1FlexGridEx instance</param>
 		/// <param name="iRow">row position</param>
@@ -82,17 +100,40 @@
 			C1.Win.C1FlexGrid.CellStyle objCellStyle = flexGrid.GetCellStyle( iRow, iCol );
 
 			// Only cells whose own style defines a combo list are changed; testing DefinedElements
-			// keeps a combo list inherited from a row, column or default style from being cleared
-			// here.
-			if ( objCellStyle != null && ( ( int )objCellStyle.DefinedElements & ( int )C1.Win.C1FlexGrid.StyleElementFlags.ComboList ) == ( int )C1.Win.C1FlexGrid.StyleElementFlags.ComboList )
+			// leaves alone a cell that inherits its combo list from a row, column or default style.
+			// A combo list that is already empty draws no button, so such a cell keeps its style.
+			if ( objCellStyle != null && ( ( int )objCellStyle.DefinedElements & ( int )C1.Win.C1FlexGrid.StyleElementFlags.ComboList ) == ( int )C1.Win.C1FlexGrid.StyleElementFlags.ComboList
+				&& !string.IsNullOrEmpty( objCellStyle.ComboList ) )
 			{
+				// The style object can be shared with other cells, rows or columns, so the cell is
+				// given another style and the shared one is not altered.
+				flexGrid.SetCellStyle( iRow, iCol, GetNoButtonStyle( flexGrid, objCellStyle ) );
+			}
+		}
+
+		/// <summary>
+		/// Get the no button style that replaces a combo box style on the printed grid.
+		/// </summary>
+		/// <param name="flexGrid">C1FlexGridEx instance</param>
+		/// <param name="objComboStyle">combo box style, which is left unchanged</param>
+		/// <returns>style based on the combo box style, with an empty combo list</returns>
+		private C1.Win.C1FlexGrid.CellStyle GetNoButtonStyle( C1FlexGridEx flexGrid, C1.Win.C1FlexGrid.CellStyle objComboStyle )
+		{
+			C1.Win.C1FlexGrid.CellStyle objNoButtonStyle;
+
+			// Cells that share a combo box style also share its no button style.
+			if ( !m_NoButtonStyles.TryGetValue( objComboStyle, out objNoButtonStyle ) )
+			{
+				string szStyleName = NO_BUTTON_STYLE_NAME + m_NoButtonStyles.Count.ToString();
+				objNoButtonStyle = flexGrid.Styles.Add( szStyleName, objComboStyle );
+
 				// An empty combo list makes the cell a plain text cell, so the printed grid draws
 				// no drop-down button.
-				objCellStyle.ComboList = string.Empty;
+				objNoButtonStyle.ComboList = string.Empty;
+				m_NoButtonStyles.Add( objComboStyle, objNoButtonStyle );
+			}
 
-				//Reset cell style
-				flexGrid.SetCellStyle( iRow, iCol, objCellStyle );
-			}
+			return objNoButtonStyle;
 		}
 
 		#endregion private method
